Assigning FechaDT does more work than it needs to. A DateTime value is formatted to text up to three times per assignment, and unparseable text goes through a thrown-and-caught exception. Each assignment should do that work once, with the same results and messages.

The FechaDT setter accepts an object and works on its text form, but it calls value.ToString() separately for each check. A non-DBNull value is formatted once for the empty-string test, again for the comparison with "null", and a third time for DateTime.Parse. When the caller passes a DateTime, each of those calls is a culture-aware format. Rejected text costs more still: DateTime.Parse throws a FormatException, and the bare catch exists only to replace it with the plain Exception carrying the format message. The stored value is later bound to a DateTime parameter in the history insert, and the setter is probably hit for every entry that is saved or loaded, so this repeated work adds up.

I will take the text once into a local and reuse it for all three decisions. I will also switch to DateTime.TryParse, which uses the same current-culture rules and default styles as DateTime.Parse(string), so the accepted inputs do not change. Leaving the try/catch in place and only caching the text was an option, but it keeps the exception round trip for bad input, and TryParse removes that path entirely. The non-short-circuit | in the null test becomes ||. Both operands are now plain comparisons, and their order stays the same.

Edge cases keep their current behaviour. For DBNull.Value, ToString() gives "", so it skips the empty check and is stored as DBNull, as it is today. The text "null" still maps to DBNull. An empty string still throws "La fecha del movimiento no puede estar vacía.", and an object whose ToString() returns null still fails on Equals, as it does now. A C# null never reaches this branch. Both messages and the plain Exception type are unchanged.

Two examples. Given the string "abc", the present code formats it three times, throws inside DateTime.Parse, catches that, and throws "La fecha del movimiento debe estar en formato dd-mm-aaaa". The new code formats it once, TryParse returns false, and the same message is thrown directly. Given a DateTime value, the present code formats it three times and parses the result. The new code formats it once and stores the same parsed DateTime. A test should pin these cases plus "", "null" and DBNull.Value.

@@ -91,23 +91,21 @@
                 else
                 {
                     // An empty string is rejected, while null, DBNull.Value and the text null all
-                    // mean no date.
-                    if (value != DBNull.Value && value.ToString() == string.Empty)
+                    // mean no date. The text form is taken once and reused by every check below.
+                    string texto = value.ToString();
+                    if (value != DBNull.Value && texto == string.Empty)
                         throw new Exception("La fecha del movimiento no puede estar vacía.");
-                    if (value.ToString().Equals("null") | value == DBNull.Value)
+                    if (texto.Equals("null") || value == DBNull.Value)
                         _FechaDT = DBNull.Value;
                     else
                     {
-                        try
-                        {
-                            // DateTime.Parse follows the current culture's date rules, so unlike
-                            // Fecha it does not require the exact dd-MM-yyyy layout.
-                            _FechaDT = DateTime.Parse(value.ToString());
-                        }
-                        catch
-                        {
+                        // DateTime.TryParse follows the current culture's date rules, so unlike
+                        // Fecha it does not require the exact dd-MM-yyyy layout; a failed parse is
+                        // reported without raising and catching an intermediate exception.
+                        DateTime parsed;
+                        if (!DateTime.TryParse(texto, out parsed))
                             throw new Exception("La fecha del movimiento debe estar en formato dd-mm-aaaa");
-                        }
+                        _FechaDT = parsed;
                     }
                 }
             }
